MoneyView always hands its amount on at full precision. A calculated price such as 0.254 reaches the display with digits the currency cannot express, so each caller has to round before binding.

Let users of the control optionally set how many decimals the shown amount keeps, from 0 to 15, refusing anything else. Halves round away from zero, and a small negative amount that rounds to nothing shows as plain zero. Changing the setting refreshes the current amount at once. Money itself must still read back exactly as set, and views that do not use the option must behave as today.

The change callback for Money takes the new value, casts it to a nullable double and gives it straight to the view model's UpdateMoney. Nothing between the property and the view model looks at the precision of the amount. Whatever digits a caller's arithmetic leaves behind are the digits the view model receives, and the control offers no way to say that fewer are wanted.

This matters more here than in a plain text field because the view model may rescale the amount. The comment on the callback gives the example: 0.25 is held as 25 with IsHundredth true. By the same scaling, 0.254 probably ends up as about 25.4 hundredths, which is not an amount anyone can pay. How the template formats that number still has to be checked, but a format applied at that point works on the rescaled number, so a fixed count of decimals there would mean different things for small and large amounts.

That settles where the rounding belongs: before UpdateMoney, on the amount in its main unit. With two decimals requested, 0.254 becomes 0.25, and the view model then sees exactly the input of the documented example. An amount like 0.999 becomes 1 before the view model decides whether to use hundredths. Rounding after that decision would risk showing a hundred hundredths instead of one whole unit, assuming the view model makes the choice by size, as it probably does.

The other obvious place is Money itself, since a dependency property can coerce its value. I do not want that. Coercion would make Money read back as the rounded figure, and a caller that sums or compares amounts taken from the control would silently lose precision. What is wanted is a display setting, so Money keeps what it is given and only the value passed to the view model is rounded. I state that in the comment on Money, because a reader could reasonably expect otherwise.

The setting is a nullable int called DecimalPlaces, with null as its default. Null means no rounding, which is the behaviour every existing use of the control has now. A default of 2 would be tempting for money, but it would change what current views show, and some of them may display rates or very small unit prices where later digits count. With null, a Money of 0.254 still arrives at UpdateMoney as 0.254.

The new property needs its own change callback. If only the Money callback read DecimalPlaces, the result would depend on the order in which the two are set: with Money first and DecimalPlaces second, the old unrounded figure would stay until the next change of amount. So both callbacks go through one private method, ShowMoney. The Money callback passes the new value it already extracts, and the DecimalPlaces callback passes the current Money. Either order then ends with the same amount in the view model.

One consequence is that UpdateMoney can now be called when Money has not changed, including with null when only DecimalPlaces is set on an empty view. It can also be called twice in a row with the same rounded figure, for example when Money goes from 1.001 to 1.002 at two decimals. From its name and its argument UpdateMoney is probably a plain assignment with rescaling, so a repeat should be harmless, though that is worth confirming in the view model.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends ties to the even neighbour, which surprises people reading prices. The value 0.125 shows the difference well because a double holds it exactly: at two decimals it becomes 0.13 with the chosen mode, where the default would give 0.12. Amounts that only look like ties in decimal notation, such as 1.005, are still subject to their binary representation. Switching the control to decimal would address that, but it would change the type of a public property for a display concern, so I leave it.

Negative amounts bring one small trap. Rounding -0.004 to two decimals yields negative zero, and newer .NET runtimes print that with a minus sign. Adding 0.0 to the rounded result turns it into ordinary zero and leaves every other number alone. It looks odd without an explanation, so it gets a short comment. Today the view model simply receives -0.004 in that case, and it still does when DecimalPlaces is null.

Math.Round throws for a digit count below 0 or above 15. Left unchecked, that exception would surface inside a property callback, possibly much later than the mistake and only once an amount arrives. A validation callback on the registration refuses such a count when it is set, so SetValue throws there and the view never holds a setting it cannot apply. Null has to pass this check, since it is the default and WPF validates defaults at registration. Special doubles need no treatment: NaN and the infinities come out of Math.Round as they went in.

Several comments state things that stop being accurate. The summary at the top says only Money has a change callback and that every new value is passed on as it is. The notes on the view model field and on the ViewModel getter tie updates to Money alone, and the 0.25 example now holds only when the setting is null or leaves at least two decimals. All of these have to follow. Using Math also calls for the System namespace, which is not among the imports at the top.

A test should pin the pairing of inputs more than the property plumbing. With no setting, 0.25 still gives 25 with IsHundredth true. With two decimals, 0.254 gives that same state, in both orders of assignment, while Money reads back as 0.254. Clearing the setting to null should bring the unrounded amount back, and a null Money should stay null under any setting. Finally, -1 and 16 should be refused, while 0 and 15 are accepted.

@@ -1,11 +1,13 @@
 /*
  * A WPF control that shows a nullable amount of money along with currency and styling properties.
- * Each instance owns one MoneyViewModel, created when the field is initialised. Only Money has a
- * change callback, and that callback passes every new value to the view model's UpdateMoney. The
- * view model may store the amount rescaled, together with a flag. Currency, CustomCurrency,
- * KnownCurrencyMargin, CurrencyForeground and CurrencyOpacity have no callbacks. Setting them only
- * stores a value on the control, and the view model never hears about it.
+ * Each instance owns one MoneyViewModel, created when the field is initialised. Only Money and
+ * DecimalPlaces have change callbacks, and both pass the current amount to the view model's
+ * UpdateMoney, rounded first when DecimalPlaces is set. The view model may store the amount
+ * rescaled, together with a flag. Currency, CustomCurrency, KnownCurrencyMargin,
+ * CurrencyForeground and CurrencyOpacity have no callbacks. Setting them only stores a value on
+ * the control, and the view model never hears about it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Readonly and created by the factory rather than with new. One instance therefore lives
-        /// as long as the view and receives every Money change.
+        /// as long as the view and receives every change of Money or DecimalPlaces.
         /// </summary>
         private readonly MoneyViewModel viewModel = MoneyViewModel.Create();
 
@@ -30,8 +32,7 @@
         }
 
         /// <summary>
-        /// Getter only. Callers always get the same instance that MoneyPropertyChangedCallback
-        /// updates, never a copy.
+        /// Getter only. Callers always get the same instance that ShowMoney updates, never a copy.
         /// </summary>
         public MoneyViewModel ViewModel {
             get { return viewModel; } 
@@ -49,6 +50,8 @@
         /// <summary>
         /// Defaults to null. WPF calls MoneyPropertyChangedCallback only when the effective value
         /// actually changes, so setting the same amount twice does not call UpdateMoney again.
+        /// The property always returns the amount as it was set. DecimalPlaces affects only what
+        /// the view model receives.
         /// </summary>
         public double? Money {
             get { return (double?)GetValue(MoneyProperty); }
@@ -60,13 +63,29 @@
         /// <summary>
         /// The cast is valid because MoneyProperty is registered with MoneyView as its owner. The
         /// boxed double unboxes through "as double?", and null stays null. For example, setting
-        /// Money to 0.25 makes the view model hold 25 with IsHundredth true.
+        /// Money to 0.25 while DecimalPlaces is null makes the view model hold 25 with IsHundredth
+        /// true.
         /// </summary>
         private static void MoneyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var view = (MoneyView)d;
 
             var money = e.NewValue as double?;
-            view.viewModel.UpdateMoney(money);
+            view.ShowMoney(money);
+        }
+
+        /// <summary>
+        /// Rounds before UpdateMoney, so the view model rescales the rounded amount. With two
+        /// decimal places 0.254 arrives as 0.25, and 0.125 as 0.13.
+        /// </summary>
+        private void ShowMoney(double? money) {
+            var decimalPlaces = DecimalPlaces;
+
+            if (money.HasValue && decimalPlaces.HasValue) {
+                // Adding 0.0 turns a negative zero, such as -0.004 rounded to 2 places, into zero.
+                money = Math.Round(money.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
+            }
+
+            viewModel.UpdateMoney(money);
         }
 
         #region Currency
@@ -107,6 +126,46 @@
 
         #endregion
 
+        #region DecimalPlaces
+
+        /// <summary>
+        /// The largest number of fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Identifies the <see cref="DecimalPlaces"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(nameof(DecimalPlaces), typeof(int?), typeof(MoneyView),
+            new UIPropertyMetadata(null, DecimalPlacesPropertyChangedCallback), IsValidDecimalPlaces);
+
+        /// <summary>
+        /// Number of decimals kept in the shown amount, from 0 to 15. Defaults to null, which
+        /// passes the amount on unrounded.
+        /// </summary>
+        public int? DecimalPlaces {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the current amount again, so Money and DecimalPlaces can be set in any order.
+        /// </summary>
+        private static void DecimalPlacesPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var view = (MoneyView)d;
+
+            view.ShowMoney(view.Money);
+        }
+
+        private static bool IsValidDecimalPlaces(object value) {
+            var decimalPlaces = value as int?;
+            return !decimalPlaces.HasValue
+                || (decimalPlaces.Value >= 0 && decimalPlaces.Value <= MaxDecimalPlaces);
+        }
+
+        #endregion
+
         #region KnownCurrencyMargin
 
         /// <summary>
